When a record is read for data quality checks and its unique id cannot be used, the record simply ends up with no id. An id that was never entered, one with a mistyped character and one made up entirely of zeros all look the same, yet each needs a different correction by the person curating the collection. Let a captured record say which of these cases it is in, and show the id text as the record holds it. Which ids are accepted must not change, and code that builds these records directly must keep working.

Capture reads the text of Record.UniqueId, tries to parse it as a GUID, and keeps the result only if parsing succeeds and the value is not Guid.Empty. Everything else becomes null. That is the right rule for matching records, because an all-zero id identifies nothing, but the reason for the refusal is lost at that point. The text sits in a local variable, and the object initializer passes on only the parsed id, so the context has no property of its own that explains a null.

The distinction matters to whoever has to repair the record. A missing id has to be assigned. A malformed one is probably a typing or import mistake, and the intended id may be recoverable from what is there. An all-zero id suggests that something wrote a default value. Elsewhere in the program records are looked up by their GUID, and the exception store asks whether UniqueId has a value, so a record without a usable id is a real case and worth being able to explain.

Two examples show the gap. For the text "3f2504e0-4f89-11d3-9a0c-0305e82c330", which is one digit short, TryParse fails and UniqueId is null today. For "00000000-0000-0000-0000-000000000000", TryParse succeeds, the comparison with Guid.Empty rejects it, and UniqueId is null again. With the new members, UniqueId is still null in both cases, but UniqueIdStatus gives Malformed for the first and AllZero for the second, and UniqueIdText returns each string as it was found. A record with no id text gives Missing and an empty UniqueIdText.

I want the status to be derived from what the context holds and not stored as a separate value. Contexts are also built directly with an object initializer, and a stored status would default to whichever enum member comes first, even when the caller supplies a perfectly good UniqueId. Such a context would then contradict itself. By looking at UniqueId first, the property answers Valid for any non-zero id, wherever the context came from, and existing initializers need no new assignment.

The text needs slightly more protection. If any caller could set it, someone could supply a well-formed GUID as text while leaving UniqueId null, and the status would have no honest answer. I therefore give UniqueIdText a private init accessor, so only code inside the class, in practice Capture, can fill it. That makes the last step of the getter sound: when UniqueId is null and the text still parses, the only way to get there is the zero value that Capture refused.

I considered making UniqueId itself non-null for the all-zero case and leaving callers to check. That would change what they receive now, and code that tests HasValue would start treating the zero id as a real identity. I also considered storing the status as another field through SetValue so that rules could read it. That would add an entry to Values that probably has no definition in the field catalog, and it would mix a finding about the record with the record's own data. A typed property keeps the two apart, and a rule-facing field can still come later if it is wanted.

White space deserves a thought. I trim the text before keeping it, so an id field that holds only blanks counts as Missing and not as Malformed, since nobody meant it as an id. Trimming does not affect acceptance, because the parse still works on the same input with the same condition, and Guid.TryParse tolerates surrounding spaces anyway. I also turn a null into an empty string there, so the getter can test the length without a further check.

A directly built context has its own edges. With no UniqueId it reports Missing, which is fair, since it holds neither an id nor any text. With UniqueId set to Guid.Empty it reports AllZero, although the property is not null there, because that id is no more usable than it is in a captured record. With a proper id it reports Valid while UniqueIdText stays empty, so the comment on that property has to say that the text comes from Capture alone.

Tests should capture small JSON documents with an absent id, a blank id, a malformed id, the zero id and a proper id, and check UniqueId, UniqueIdStatus and UniqueIdText together for each. The first four must still give a null UniqueId, which pins down that acceptance has not moved. Two more cases should build a context directly, one with a proper id and one without, expecting Valid and Missing. How the catalog turns a JSON number or object into text still has to be checked before a test relies on it.

@@ -2,7 +2,8 @@
  * Copies a record's field values out of a JSON document into a case-insensitive lookup, and models
  * the result of checking a rule against that record. Capture stores the record's unique id and
  * each catalog field that has JSON paths, passing every value through SetValue. Later rule checks
- * read these values with GetValue.
+ * read these values with GetValue. The text of the unique id is kept beside the parsed id, so that a
+ * record without a usable id can tell whether it is missing, malformed or all zeros.
  */
 namespace CalteMex.DataQuality;
 
@@ -20,6 +21,32 @@
     string InventoryNumber,
     string Taxon);
 
+/// <summary>
+/// Says whether a record's unique id can be used and, when it cannot, what is wrong with it.
+/// </summary>
+public enum DataQualityUniqueIdStatus
+{
+    /// <summary>
+    /// There is no id, or only white space in its place.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// There is text in place of the id, but it does not read as a GUID.
+    /// </summary>
+    Malformed,
+
+    /// <summary>
+    /// The id is the all-zero GUID, which identifies no record.
+    /// </summary>
+    AllZero,
+
+    /// <summary>
+    /// The id can be used.
+    /// </summary>
+    Valid
+}
+
 public sealed class DataQualityRecordContext
 {
     /// <summary>
@@ -29,7 +56,36 @@
 
     public string RecordPath { get; init; } = string.Empty;
     public string RelativeRecordPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Null when Capture finds no usable id; UniqueIdStatus then tells why.
+    /// </summary>
     public Guid? UniqueId { get; init; }
+
+    /// <summary>
+    /// The trimmed id text that Capture found, usable or not. Empty on a context built directly.
+    /// </summary>
+    public string UniqueIdText { get; private init; } = string.Empty;
+
+    public DataQualityUniqueIdStatus UniqueIdStatus
+    {
+        get
+        {
+            if (UniqueId.HasValue)
+                return UniqueId.Value == Guid.Empty
+                    ? DataQualityUniqueIdStatus.AllZero
+                    : DataQualityUniqueIdStatus.Valid;
+
+            if (UniqueIdText.Length == 0)
+                return DataQualityUniqueIdStatus.Missing;
+
+            // Capture refuses only one id that parses: the all-zero one.
+            return Guid.TryParse(UniqueIdText, out _)
+                ? DataQualityUniqueIdStatus.AllZero
+                : DataQualityUniqueIdStatus.Malformed;
+        }
+    }
+
     public IReadOnlyDictionary<string, string> Values => _values;
 
     public string GetValue(string fieldId)
@@ -53,6 +109,7 @@
         string? collectionDataFolder = null)
     {
         var uniqueIdText = DataQualityFieldCatalog.GetValue(root, "Record.UniqueId");
+        // Every unusable id becomes null here; the text is handed on so the reason is not lost.
         Guid? uniqueId = Guid.TryParse(uniqueIdText, out var parsed) && parsed != Guid.Empty
             ? parsed
             : null;
@@ -76,7 +133,8 @@
         {
             RecordPath = recordPath,
             RelativeRecordPath = relativePath,
-            UniqueId = uniqueId
+            UniqueId = uniqueId,
+            UniqueIdText = (uniqueIdText ?? string.Empty).Trim()
         };
 
         foreach (var definition in DataQualityFieldCatalog.All.Where(definition => definition.JsonPaths.Count > 0))
